When the OAuth token changes and the server's ExpiresIn is missing or not a whole number of seconds, the token handler throws partway through. The new tokens end up in memory but are never saved, and the exception escapes an async void handler, which can bring the app down. Such a token should instead count as already expired, and the session should still be saved.

HttpService_OauthTokenChanged makes sure a Session exists and writes AccessToken, TokenExpiresIn and RefreshToken into it. Only then does it compute ValidUntil with int.Parse(token.ExpiresIn), and after that it awaits SaveUserSession. ExpiresIn is a string that arrives from the server, so the parse is the one step here that depends on outside data. If that string is null, empty, or something like "3600.0", int.Parse throws. At that point the three token fields have already changed, ValidUntil still holds its previous value (or the default of a freshly created session), and the save never runs. The handler is async void, so the exception is not returned to anyone. It goes straight to the synchronization context, and on mobile platforms that usually ends the process. int.Parse also reads with the current culture, even though the value comes from the server and not from the device.

I want the handler to always finish. The tokens should be stored, ValidUntil should get a value that is safe to rely on, and the session should be persisted. I considered two alternatives. Keeping the previous ValidUntil on a bad value would tie a new access token to an expiry that belongs to a different token, or to a default date on a new session. Ignoring the whole update would throw away a usable access token. So the conservative choice is to set ValidUntil to the moment the token arrives. Anything that compares against ValidUntil will then treat the token as expired and will probably refresh it, which is the safe direction. I am putting the computation into a small private static helper next to the handler. That lets the handler stay a plain sequence of assignments, and the rule gets its own place with a comment. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a sign are accepted exactly as they are now. The file already imports System.Globalization.

Here is how concrete inputs behave. With ExpiresIn "3600" arriving at 10:00 UTC, the current code gives 11:00 UTC, and the new code also gives 11:00 UTC, as the summary's example says. With ExpiresIn null at 10:00 UTC, the current code throws ArgumentNullException after writing the tokens and never saves. The new code sets ValidUntil to 10:00 UTC and saves. "3600.0" currently throws FormatException, and the new code treats it as expired at receipt. A negative value such as "-5" parses as before and gives a time in the past, so the behaviour there does not change. TokenExpiresIn still stores the raw string in every case, so nothing that reads it sees a different value.

The summary comment needs one more sentence describing the fallback. Nothing else in the class has to change. ResetApplication only re-subscribes this same handler to the new HttpService, and the constructor's restore path never calls it.

A test should raise a token change whose ExpiresIn is null or not numeric and check three things: Session holds the new AccessToken and RefreshToken, ValidUntil is within a moment of DateTime.UtcNow, and the saved session matches. It should also check that "3600" still produces an expiry one hour ahead.

@@ -256,6 +256,8 @@
         /// Creates a Session when none exists, such as after ResetApplication set it to null. It
         /// then copies the three token fields and sets ValidUntil from ExpiresIn read as seconds.
         /// For example, ExpiresIn "3600" received at 10:00 UTC gives a ValidUntil of 11:00 UTC.
+        /// An ExpiresIn that is missing or not a whole number of seconds gives a ValidUntil of the
+        /// moment of receipt, so the token counts as expired, and the session is still saved.
         /// </summary>
         protected async void HttpService_OauthTokenChanged(Token token)
         {
@@ -265,9 +267,22 @@
             session.AccessToken = token.AccessToken;
             session.TokenExpiresIn = token.ExpiresIn;
             session.RefreshToken = token.RefreshToken;
-            session.ValidUntil = DateTime.UtcNow.AddSeconds(int.Parse(token.ExpiresIn));
+            session.ValidUntil = GetTokenValidUntil(token.ExpiresIn, DateTime.UtcNow);
 
             await App.WELVEBEXApp.SaveUserSession();
+        }
+
+        private static DateTime GetTokenValidUntil(string expiresIn, DateTime receivedAtUtc)
+        {
+            // The value comes from the server, so it is read with the invariant culture. When it
+            // cannot be read as seconds, the token is treated as expired on arrival instead of
+            // throwing out of the async void handler before the session is saved.
+            if (int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return receivedAtUtc.AddSeconds(seconds);
+            }
+
+            return receivedAtUtc;
         }
 
         private void BlueTooth_DeviceDisconnected(BTCommunication.Model.IBTDevice device)
